The container's code is heavier than its job needs. The rule that builds the window title from the base title and the info text is spelled out inside the static change callback. That callback casts the dependency object and looks up the host window once in each branch. The loading handler looks up the window twice and writes back the title it just read. Event wiring, the binding and the property accessors use long-hand forms. Please tidy this so the title rule lives in one place and the wiring reads plainly. The titles the user sees must not change.

The class does three small things around the title. It registers `InfoInTitle` as a dependency property with a static change callback. It remembers `sBaseTitle` when it loads. It binds its own `InfoInTitle` to the manager's once the start screen raises Enter. The title rule lives entirely in `InfoInTitle_PropertyChanged`. If the new value is null, empty or whitespace, the window title becomes `sBaseTitle`. Otherwise it becomes `sBaseTitle + " - " + e.NewValue`. Each branch repeats the same work: it calls `Window.GetWindow(dobj)`, casts `dobj` to `QContainer` and reads the private field through that cast.

That shape has a cause. A static callback has no `this`, so every use of instance state goes through a cast. The two branches differ only in the string they assign, yet each repeats the window lookup and the field access. The rule is simple: base alone, or base, a dash and the info. It is just hard to see under the casts. I want that rule stated once, in an instance method, so the static callback only forwards the new value to the instance it belongs to. The callback then shrinks to one line that casts once and passes `e.NewValue as string`.

The new private method sits next to `sBaseTitle`, because it is the only thing besides the loading handler that reads that field. It picks the title with one conditional expression and assigns it through a single `Window.GetWindow(this)` call. The comment with the worked example moves onto this method, worded for its parameter, since that is now where the rule lives. The example itself does not change.

I considered a second route: a helper that returns only the composed string, with the callback and the loading handler each writing it to the window. The loading handler would then need the helper too. But the loading handler does not compose anything today. It reads the window title into `sBaseTitle` and writes that same value straight back. Assigning a dependency property its current value changes nothing, so that second line can simply go, along with the second window lookup. With that gone, the loading handler has no reason to call the new method. I deliberately avoid calling it with the current `InfoInTitle` there. If the control were loaded a second time after Enter, the freshly read base would already carry a suffix, and applying the info again would double it. Today the handler only rereads the title, and I keep exactly that.

The rest is plain simplification of boilerplate that hides the class's real work. The constructor wraps each handler in an explicit delegate constructor: `UnhandledExceptionEventHandler`, `RoutedEventHandler` and `QStart.EnterHandler`. Method group conversion gives the same delegates. `OnEnter` already uses the short form when it unsubscribes with `start.Enter -= OnEnter`, so the subscribe and unsubscribe lines will finally match. The binding in `OnEnter` is built over three statements: create, set `Source`, then call `BindingOperations.SetBinding(this, ...)`. The container is a `FrameworkElement`, so `SetBinding(InfoInTitleProperty, new Binding("InfoInTitle") { Source = mainUserControl })` does the same in one statement. The getter and setter of `InfoInTitle` each take four lines of braces around a single call, and I put each on one line. The public name, its type and the registered property name "InfoInTitle" stay as they are, because other code and the binding path probably depend on them.

Two worked examples. Suppose the window was titled "Title" at load and the manager's info becomes "ABC (123)". Today the else branch assigns "Title - ABC (123)". Afterwards the callback forwards "ABC (123)", the conditional picks the concatenation, and the window again shows "Title - ABC (123)". Now suppose the info becomes "   ". Today `IsNullOrWhiteSpace` is true and the window shows "Title". Afterwards the same test on the forwarded string is true and the window shows "Title". A null value behaves the same way. `e.NewValue as string` is null, the test is true, and the base title is used, just as before. For non-null values the concatenation is unchanged, because the property is typed as string and `+ e.NewValue` already produced the string's own text.

Edge cases stay where they were. If the property changes while the container is not inside a window, `Window.GetWindow` returns null. The assignment throws a `NullReferenceException` today, and it still will, because I take the window once and use it directly. Guarding that case would be a behaviour change outside this tidy-up. Before the container loads, `sBaseTitle` is still the empty string, so an early non-blank value would still produce " - " plus the info. The loading handler's comment about reading the base only once the container sits in a window stays accurate.

Nothing else needs to move. The using for `System.Windows.Data` is still needed for `Binding`. The order inside `OnEnter` stays as it is: the wait cursor is set, the content is swapped, the binding is set, `Init` runs, the start screen is dropped and the cursor is restored. The binding's first transfer of the manager's current value still fires the callback at the same moment as before. The global handler and its message text are untouched. The header comment's description of how the title is built remains true.

A test for this should fix the composed titles rather than the structure. It should host the container in a window titled "Title", set `InfoInTitle` to "ABC (123)" and expect "Title - ABC (123)". It should then set blank text, whitespace and null, and expect "Title" each time. A second check should raise Enter on the start screen and confirm that a change of the manager's `InfoInTitle` still reaches the window title through the shorter binding call. A third should confirm that loading leaves the window's title exactly as it was.

In short, the title rule lives in one instance method, each path looks up the window once, and the redundant write-back is gone. The event wiring and accessors read in their short forms. What the user sees in the title bar is the same for every input.

@@ -19,38 +19,35 @@
         public static readonly DependencyProperty InfoInTitleProperty = DependencyProperty.Register("InfoInTitle", typeof(string), typeof(QContainer), new FrameworkPropertyMetadata(InfoInTitle_PropertyChanged));
         private static void InfoInTitle_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
-            // Blank text restores the base title; otherwise a base of "Title" and a value of "ABC
-            // (123)" give "Title - ABC (123)".
-            if (string.IsNullOrWhiteSpace(e.NewValue as string))
-                Window.GetWindow(dobj).Title = ((QContainer)dobj).sBaseTitle;
-            else
-                Window.GetWindow(dobj).Title = ((QContainer)dobj).sBaseTitle + " - " + e.NewValue;
+            ((QContainer)dobj).ApplyTitle(e.NewValue as string);
         }
         public string InfoInTitle
         {
-            get
-            {
-                return (string)GetValue(InfoInTitleProperty);
-            }
-            set
-            {
-                SetValue(InfoInTitleProperty, value);
-            }
+            get { return (string)GetValue(InfoInTitleProperty); }
+            set { SetValue(InfoInTitleProperty, value); }
         }
 
         private string sBaseTitle = "";
+
+        // Blank info restores the base title; otherwise a base of "Title" and an info of "ABC
+        // (123)" give "Title - ABC (123)".
+        private void ApplyTitle(string sInfo)
+        {
+            string sTitle = string.IsNullOrWhiteSpace(sInfo) ? sBaseTitle : sBaseTitle + " - " + sInfo;
+            Window.GetWindow(this).Title = sTitle;
+        }
 
         QStart start;
         QuantoFatturaElettronicaManager mainUserControl;
 
         public QContainer()
         {
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(GlobalExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException += GlobalExceptionHandler;
 
-            Loaded += new RoutedEventHandler(QContainer_Loaded);
+            Loaded += QContainer_Loaded;
 
             start = new QStart();
-            start.Enter += new QStart.EnterHandler(OnEnter);
+            start.Enter += OnEnter;
             Content = start;
 
             mainUserControl = new QuantoFatturaElettronicaManager();
@@ -61,9 +58,7 @@
 
             Content = mainUserControl;
 
-            Binding objInfoInTitleBinding = new Binding("InfoInTitle");
-            objInfoInTitleBinding.Source = mainUserControl;
-            BindingOperations.SetBinding(this, QContainer.InfoInTitleProperty, objInfoInTitleBinding);
+            SetBinding(InfoInTitleProperty, new Binding("InfoInTitle") { Source = mainUserControl });
 
             mainUserControl.Init();
 
@@ -85,7 +80,6 @@
             // Read here because Window.GetWindow finds a window only once the container is placed
             // in one; until then sBaseTitle stays empty.
             sBaseTitle = Window.GetWindow(this).Title;
-            Window.GetWindow(this).Title = sBaseTitle;
             ThemeManager.SetThemeName(this, "None");
         }
     }
